Every swipe in these job tests is the same full right-to-left stroke across the screen, from x 900 to 180, and every check looks for a box being cut. Nothing shows that cutting needs the pointer to actually cross a box. A game that cut whatever lies at the swipe's height, or any box on screen, would pass every case. I want swipes that can start and end anywhere along the row. I also want cases showing that a stroke passing beside the box, above it, or at a height calibrated for a different screen size leaves the box whole.

The swipe helper takes only a screen height. It always emits the same three points: down at x 900, a move to 540, then a move to 180, each two frames apart, and then up. That is a stroke from world x 3.6 to -3.6. The cutting tests rely on this stroke. Swipe_ThePointerDraggedAcrossABoxCutsIt swipes at 1615 px, which is world y 6.55 under the mapping in the header comment, and then expects at least two pieces, a piece pushed left, and a coin. The tall-screen test does the same at 1872 px on a 1080x2400 screen. All of these check positives. None of them checks that a stroke which misses the box does nothing, so the word "across" in the test name is never pinned down.

To test a miss beside the box, the stroke has to start and end somewhere other than 900 and 180. I will give the helper two optional parameters, the start and end x. They default to 900 and 180, so every existing call emits exactly the same command text as today. The middle point becomes the average of the two, which for the defaults is still 540. I am not writing a second helper for short strokes because it would copy the whole command format. The comment above the helper says "right-to-left", and with free endpoints that is only the default, so the comment needs to change too.

The scripts are fed to the process in one piece, so a test cannot read where the first box landed and then aim beside it. The miss has to be safe wherever the box drops. The Fresh helper already treats boxes as lying within 2.7 of the middle. A stroke from screen x 1000 to 900 covers world x 4.6 to 3.6, which is well clear of any box edge and still inside the walls. At 1615 px it runs at the box's own height, so the only thing that separates it from the cutting case is that it does not cross the box. The second miss is a full-width default stroke at 1800 px, which is world y 8.4 and above a box dropped at 6.5.

To decide whether a box was cut I need a comparison that tolerates the box falling between the two screens. Positions change, so they cannot be compared. A cut, though, adds a piece: the comment on Fresh says a piece cut from a box keeps its sprite and is still listed as Box. So I will compare the name-and-sprite multisets of the shot before the swipe and the shot after it, sorted ordinally. A cut gives one more entry, and a flying coin piece changes the list as well. Both tests reuse this comparison, so it becomes a small helper next to Fresh.

Two things could spoil an uncut check. One is a new spawn between the shots. The knife test's comment implies that uncut boxes arrive only every couple of seconds, and the window here is about 0.2 s after a 0.1 s wait, so that should not happen. The other is a knife reaching the box. The knife test holds knives below y 6.1 and the walls at 5.8, so a freshly dropped box at around 6.5 is probably out of their reach during that window. The cutting test already depends on the same timing for its positive result.

The tall-screen test also gains a negative half. On 1080x2400 the comment gives 11.7 world units over 1200 px of half height, about 102.6 px per unit. There, 1615 px maps to world y (1615 − 1200) / 102.6 ≈ 4.05, far below the box, while 1872 px maps to 6.55. If the game kept the 1920-tall camera on that screen, 1615 would still cut and 1872 would cut nothing. Checking both sides shows that the camera really follows the aspect, which the positive half alone does not prove.

Here is how the inputs come out. Swipe(1615) gives "down 900 1615 … move 540 1615 … move 180 1615 … up" both today and after the change. Swipe(1615, 1000, 900) gives "down 1000 1615 … move 950 1615 … move 900 1615 … up", which cannot be expressed today. With one fresh box of sprite 1001, the comparison sees "Box/1001" both before and after a miss. After a cut it sees two or more such entries, and the assertion fails.

No existing check is removed or loosened. The existing calls keep their meaning through the defaults, and the changes add one helper, one test covering the two misses, and one extra run in the tall-screen test.

@@ -15,8 +15,10 @@
 
     static double D(string v) => double.Parse(v, CultureInfo.InvariantCulture);
     static string Frames(int n, string cmd) => string.Concat(Enumerable.Repeat("wait 0.0333\n" + cmd + "\n", n));
-    // A quick right-to-left swipe at screen height y (three points, two frames apart).
-    static string Swipe(int y) => $"down 900 {y}\nwait 0.067\nmove 540 {y}\nwait 0.067\nmove 180 {y}\nwait 0.067\nup\n";
+    // A quick swipe at screen height y from screen x `from` to `to` (three points, two frames apart);
+    // by default right to left across the whole field, world x 3.6 to -3.6.
+    static string Swipe(int y, int from = 900, int to = 180) =>
+        $"down {from} {y}\nwait 0.067\nmove {(from + to) / 2} {y}\nwait 0.067\nmove {to} {y}\nwait 0.067\nup\n";
     static string[] Texts(string o, string name) =>
         Regex.Matches(o, Regex.Escape(name) + " text=\"([^\"]*)\"").Select(m => m.Groups[1].Value).ToArray();
     static decimal K(string text) => decimal.Parse(text.TrimEnd('K'), CultureInfo.InvariantCulture) * (text.EndsWith("K") ? 1000 : 1);
@@ -33,6 +35,11 @@
     // higher, at x beyond 4): a piece cut from a new box keeps its place and sprite, so it counts once.
     static int Fresh(List<Ent> shot, string name = "Box") =>
         shot.Where(e => e.Name == name && e.Y >= 6.485 && e.Y <= 6.505 && Math.Abs(e.X) <= 2.7).Select(e => (e.X, e.Sprite)).Distinct().Count();
+
+    // Nothing was cut between two shots: the same objects by name and sprite (they may have fallen), no piece more.
+    static void Uncut(List<Ent> before, List<Ent> after) =>
+        Assert.Equal(before.Select(e => e.Name + "/" + e.Sprite).OrderBy(n => n, StringComparer.Ordinal),
+            after.Select(e => e.Name + "/" + e.Sprite).OrderBy(n => n, StringComparer.Ordinal));
 
     [Fact]
     public void Start_LoadingThenMainWindowWithGradeGoldRowsKnivesAndFallingBoxes()
@@ -106,6 +113,19 @@
     }
 
     [Fact]
+    public void Swipe_BesideOrAboveTheBoxCutsNothing()
+    {
+        // Boxes drop within 2.7 of the middle: a short swipe from world x 4.6 to 3.6 at the box's height passes
+        // beside it, a full one at world y 8.4 passes over it. Knives stay below 6.1, so the box stays whole.
+        foreach (string swipe in new[] { Swipe(1615, 1000, 900), Swipe(1800) })
+        {
+            var shots = Shots(GameRun.RunPlaying(GameRun.NewSave(), "wait 0.1\nscreen PropSpawn\n" + swipe + "screen PropSpawn\n"));
+            Assert.NotEmpty(shots[0]);
+            Uncut(shots[0], shots[1]);
+        }
+    }
+
+    [Fact]
     public void Coins_SmallPiecesFlyOffAndPayTheYield_TwiceWithPlusTextForASpecialBox()
     {
         // Coin row at level 6 yields 7. The level-up drops a special box, which the swipe cuts near its top.
@@ -214,5 +234,10 @@
         string o = GameRun.RunPlaying(GameRun.NewSave(), "wait 0.1\n" + Swipe(1872) + "screen PropSpawn\nwait 1.5\nscreen txtAcCoin\n", "1080x2400");
         Assert.True(Shots(o)[0].Count >= 2, "cut into pieces");
         Assert.True(Num(Texts(o, "txtAcCoin").Last()) >= 1, "its small piece paid a coin");
+        // The height that cuts at 1080x1920 is world y 4.05 here, well under the box: that swipe misses.
+        string low = GameRun.RunPlaying(GameRun.NewSave(), "wait 0.1\nscreen PropSpawn\n" + Swipe(1615) + "screen PropSpawn\n", "1080x2400");
+        var shots = Shots(low);
+        Assert.NotEmpty(shots[0]);
+        Uncut(shots[0], shots[1]);
     }
 }
